The save round-trip test writes slot 2 only once, into a slot with no file yet. Overwriting an existing slot is never checked. In play, that happens every time a player continues a game and saves again. If a second save kept the old data or left a mix of old and new, no test would catch it. The test should cover continuing from a loaded game and saving again over the same slot.

Today the save test resets with NewGame, sets a few values and calls SaveData.Save(2). It resets again, calls SaveData.Load(2) and checks Exp, the Goblin in enemy slot 1, dungeon, floor, slot ID and the HealGrass2 in item slot 0. Then it deletes the file and checks that Load returns false. Save is only ever exercised on a missing file. Some ways of writing a save would fail or misbehave only when the file already exists: opening it in a mode that appends, skipping the write, or writing a shorter payload over a longer one. None of these would break the test, yet they are exactly what a player hits on the second save of a run.

I want to extend the existing test rather than write a separate one. The state after the first Load is already the realistic starting point, a continued game. The file already exists at that moment, and the final delete still cleans up. The test will change Exp to 12 and NowFloor to 5 on top of the loaded game and put a Sword into item slot 1. It then saves to slot 2 again, resets with NewGame and loads once more. After the first save it will also assert that the file for slot 2 exists. That shows the second save really writes over an existing file and does not create a fresh one.

The new checks after the second load cover values that changed and values that did not. Exp must be 12, not the 7 of the first save. NowFloor must be 5, not 4. Item slot 1 must hold Sword with ItemType.Weapon, where the first save had nothing. DungeonID must still be Dungeon3, the Goblin must still sit in enemy slot 1, and HealGrass2 must still be in item slot 0. Those unchanged values should come back from the second file, not be lost along the way. The NewGame before the second Load matters for the same reason as before: without it, the asserts could pass on leftover memory state and say nothing about the file.

Some example values. With a save that silently does nothing when the file exists, the present test passes. Under the new lines, the second Load returns the first save, so Exp reads 7 against the expected 12 and item slot 1 is empty against the expected Sword, and the test fails. With a correct overwrite, both the old and the new asserts pass, and the final File.Delete plus the false from Load still hold as they do now.

The table test, the NewGame helper and every existing assertion stay as they are; nothing is loosened. The header comment describes the save test step by step, so it has to mention the second save over the same slot, or it no longer matches what the test does.

@@ -3,8 +3,9 @@
  * progress. NewGame resets the player, enemies, bag and dungeon singletons, and DungeonTests
  * reaches it through a static using. The table test works out each item's expected type from where
  * its ID falls among a few boundary IDs of ItemIDList. The save test changes some state, saves to
- * slot 2, resets with NewGame so that only a working Load can bring the values back, and then
- * deletes the file.
+ * slot 2, resets with NewGame so that only a working Load can bring the values back, then changes
+ * the loaded game and saves over the same slot to check that the second save replaces the first,
+ * and finally deletes the file.
  */
 using System;
 using System.IO;
@@ -77,6 +78,7 @@
             CharacterGroup.Enemies[1].EnemyCall((int)EnemyIDList.Goblin);
             HasItemList.Instance[0].Get(ItemIDList.HealGrass2);
             SaveData.Save(2);
+            Assert.True(File.Exists(SaveData.GetFileName(2)));
 
             // Resetting before Load makes sure the asserts below see restored values and not ones
             // left over from before the save.
@@ -97,6 +99,23 @@
             Assert.Equal(ItemType.Expendable, HasItemList.Instance[0].ItemType);
             Assert.Equal(30, HasItemList.Instance.Length);
 
+            // Continuing from the loaded game and saving again to slot 2 must replace the first
+            // save, even though its file already exists.
+            CharacterGroup.Player.Exp = 12;
+            DungeonData.Instance.NowFloor = 5;
+            HasItemList.Instance[1].Get(ItemIDList.Sword);
+            SaveData.Save(2);
+            NewGame();
+            Assert.True(SaveData.Load(2));
+
+            Assert.Equal(12, CharacterGroup.Player.Exp);
+            Assert.Equal(5, DungeonData.Instance.NowFloor);
+            Assert.Equal(DungeonID.Dungeon3, DungeonData.Instance.DungeonID);
+            Assert.Equal(EnemyIDList.Goblin, CharacterGroup.Enemies[1].IDEnum);
+            Assert.Equal(ItemIDList.HealGrass2, HasItemList.Instance[0].IDEnum);
+            Assert.Equal(ItemIDList.Sword, HasItemList.Instance[1].IDEnum);
+            Assert.Equal(ItemType.Weapon, HasItemList.Instance[1].ItemType);
+
             // Once the file is gone, Load must report failure by returning false.
             File.Delete(SaveData.GetFileName(2));
             Assert.False(SaveData.Load(2));
